Ranking regression models breaks down as soon as one statistic of a fitted model is undefined. A single NaN p-value, MAE or adjusted R² makes that model's total score NaN, and the model drops to the bottom of the list, below clearly worse ones. A NaN or infinite statistic should count the same as one that is not available, and a predictor with such a p-value should count as having no supporting evidence. The model's other scores must still count. Models whose statistics are all ordinary numbers should keep their present scores and order.

The comparison reduces each model to three scores and a weighted sum, then sorts by that sum. It already has a policy for statistics a model does not have: a missing MAE leaves the error score at 0, and a missing adjusted R² hands over to the adjusted pseudo R², or to 0 if that is missing too. What it lacks is any policy for a statistic that is present but is not a number.

The cause is that every one of those checks looks for null only. A nullable double holding NaN has a value, so `model.AdjustedR2 ?? ...` accepts it and never reaches the pseudo R², and `model.MAE.HasValue` is true for it. The p-values go straight into an average with no check, so one NaN among them makes the whole average NaN.

The clamps look as if they would catch this, but they do not. `Math.Max(0.0, x)` returns NaN when `x` is NaN, so both the fit clamp and the error clamp pass it along. The weighted total then becomes NaN, because adding NaN to anything gives NaN. Even a weight of 0 is no protection, since 0 times NaN is NaN as well: a caller who switches significance off entirely can still lose a model to a bad p-value.

The sort turns this into a wrong answer rather than an obvious failure. In .NET's ordering for doubles NaN comes before every other value, so `OrderByDescending` puts it last. The caller gets a list that looks properly ranked, with a possibly excellent model at the bottom. Such values probably arise in ordinary work: a model with as many coefficients as observations has no residual degrees of freedom, and collinear predictors can leave a standard error undefined. How the regression class reports those cases still has to be checked, but the comparison should cope either way.

Take a model with adjusted R² 0.9, MAE 0.5 against a spread of 2.5, and predictor p-values 0.01 and NaN, using weights 0.33, 0.33 and 0.34. Today fit is 0.9 and error is 0.8, but significance is NaN and so is the total. A weak rival with fit 0.1, MAE 2.0 and one p-value of 0.6 scores 0.033 + 0.066 + 0.136 = 0.235 and is ranked above it. With the undefined p-value counted as no evidence, significance becomes (0.99 + 0) / 2 = 0.495 and the total is 0.297 + 0.264 + 0.1683 = 0.7293, which puts the stronger model first.

A second case is a model whose adjusted R² is NaN with no pseudo R², with the same MAE and spread and p-values 0.05 and 0.1. Now `rawFit` is NaN, the clamp keeps it NaN, and the total is lost. Afterwards fit is 0, error stays 0.8 and significance stays 0.925, for a total of 0.264 + 0.3145 = 0.5785. The model pays for the statistic it cannot supply and for nothing else.

The simplest way to get there is to turn a non-finite value into null at the moment it is read. The handling for missing values then applies without a second set of rules, and the fallback from adjusted R² to pseudo R² starts working for NaN as it does for null. Patching the total instead, say by replacing a NaN sum with 0, would discard the good scores along with the bad one and leave NaN in the individual score that the result exposes. Skipping the model altogether would hide a fitted model from someone who asked for it to be compared.

P-values need a decision of their own, because they are averaged. Leaving the undefined ones out would be the tempting choice, but it rewards the wrong thing: in the first example significance would be 0.99, better than if the second predictor had a respectable p-value of 0.2. Adding a predictor whose test cannot be computed should not improve a model. Counting it as a p-value of 1 keeps it in the denominator and adds nothing to the numerator, which matches how the other two scores treat what is unavailable.

I treat infinities like NaN rather than testing for NaN alone. An infinite MAE already ends up at 0, because the score goes to negative infinity and is clamped, so nothing changes there. A negative infinite adjusted R² also clamps to 0 today, and it still gives 0 unless a finite pseudo R² is available to take its place. A positive infinite one currently gives an infinite total and first place, which is no more meaningful than NaN, so it too counts as missing.

The spread check needs no change. If the observed data contain NaN, the deviation is NaN, the comparison with 1e-10 is false, and the error score stays at 0. The near-zero spread case keeps its present result as well; whether a perfect model on constant data deserves better than 0 is a separate question that I leave alone.

For finite inputs the arithmetic is the same as before: the same clamps, the same `1.0 - p` averaged over the same predictors, the same sum and sort. Existing code ranks a good and a poor model alongside an unfitted one and expects an empty list for an empty response array, and neither of those outcomes is touched. Models without coefficients are still left out; having an undefined statistic is not a reason to be left out, and the comment about the list's length should say so.

The documentation has to carry the rule too, since a score of 0 can now mean either a poor value or an undefined one. I describe it on the three score properties and in the remarks for the comparison. A separate marker for undefined statistics would enlarge the public result type for something callers can read from the model itself, so I do without it.

Tests should pin a NaN p-value next to a good one, checking the 0.495 average and that the model outranks a weaker rival. They should also cover a NaN adjusted R² with and without a finite pseudo R², a NaN MAE, and a NaN p-value under a significance weight of 0. In each case the total should be finite and the unaffected scores should equal those of the same model without the fault. A comparison on ordinary data, checked against values worked out by hand, guards against any drift in the normal path.

@@ -12,8 +12,19 @@
     public string ModelName { get; }
     
     // Individual Scores
+    /// <summary>
+    /// Adjusted R² (or adjusted pseudo R²) with a floor of 0. Also 0 when neither is a finite number.
+    /// </summary>
     public double FitScore { get; }
+
+    /// <summary>
+    /// MAE relative to the spread of the data, 1 being perfect. 0 when the MAE is missing or not finite.
+    /// </summary>
     public double ErrorScore { get; }
+
+    /// <summary>
+    /// Average of (1 - p) over the predictors. A p-value that is not finite contributes 0.
+    /// </summary>
     public double SignificanceScore { get; }
     
     // Final weighted score
@@ -37,6 +48,12 @@
     /// <summary>
     /// Compares a collection of fitted regression models and produces a comparative ranking.
     /// </summary>
+    /// <remarks>
+    /// A statistic that is NaN or infinite is treated like one that is not available. It affects only
+    /// the score it belongs to, so the model is still ranked on the statistics it does have.
+    /// A predictor with an undefined p-value counts as having no supporting evidence (p = 1); it is
+    /// not left out of the average, because that would favor models with untestable predictors.
+    /// </remarks>
     /// <param name="models">A dictionary mapping model names to their fitted MultipleLinearRegression instances.</param>
     /// <param name="y">The observed dependent variable data.</param>
     /// <param name="fitWeight">Weight for model fit metrics (e.g., Adjusted R-Squared). Default 0.33.</param>
@@ -51,7 +68,8 @@
         double significanceWeight = 0.34)
     {
         // Result is empty for a null or empty y. Models without coefficients are skipped, so the
-        // list can be shorter than the dictionary.
+        // list can be shorter than the dictionary. A fitted model is never left out because one of
+        // its statistics is undefined.
         var results = new List<ModelComparisonResult>();
         
         // Precondition Checks
@@ -82,7 +100,11 @@
 
             // 1. Fit Score
             // Higher is better. Clamp to a minimum of 0.
-            double rawFit = model.AdjustedR2 ?? model.AdjustedPseudoR2.GetValueOrDefault();
+            // NaN is not null and Math.Max passes it on, so undefined values are turned into null
+            // first. That way a NaN adjusted R² also falls back to the pseudo R², and then to 0.
+            double rawFit = DefinedOrNull(model.AdjustedR2)
+                ?? DefinedOrNull(model.AdjustedPseudoR2)
+                ?? 0.0;
             // A negative adjusted R² counts as 0 so a poor fit cannot reduce the total below what
             // the other scores give.
             double fit = Math.Max(0.0, rawFit);
@@ -90,14 +112,15 @@
             // 2. Error Score (Normalize MAE)
             // Lower error is better. 1.0 is perfect (0 error), 0.0 is bad (error approx equal to spread).
             // Formula: 1 - (MAE / deviation)
-            double errorScore = 0.0; // Default if error metric unavailable
+            double? mae = DefinedOrNull(model.MAE);
+            double errorScore = 0.0; // Default if error metric unavailable or undefined
             // If the spread is near zero, as with a constant y, the ratio would blow up, so the
-            // score stays 0.
-            if (model.MAE.HasValue && meanAbsoluteDeviationFromMedian > 1e-10)
+            // score stays 0. A NaN spread fails the comparison and ends the same way.
+            if (mae.HasValue && meanAbsoluteDeviationFromMedian > 1e-10)
             {
                 // Example: MAE 1.0 and deviation 2.5 give 1 − 0.4 = 0.6; an MAE above the spread
                 // goes negative and is clamped below.
-                errorScore = 1.0 - (model.MAE.Value / meanAbsoluteDeviationFromMedian);
+                errorScore = 1.0 - (mae.Value / meanAbsoluteDeviationFromMedian);
             }
             errorScore = Math.Max(0.0, errorScore); // Clamp to 0
 
@@ -110,11 +133,12 @@
             double significance = 0;
             if (pValues != null && pValues.Count > 0)
             {
-                // Example: p-values 0.01 and 0.2 give (0.99 + 0.8)/2 = 0.895.
-                significance = pValues.Average(p => 1.0 - p);
+                significance = AverageSignificance(pValues);
             }
 
             // Weighted Total
+            // All three scores are finite here. A NaN score would spoil the total even with a
+            // weight of 0, because 0 * NaN is NaN.
             double total = (fit * fitWeight) + (errorScore * errorWeight) + (significance * significanceWeight);
 
             // Weights are not normalized, so totals compare only within one call that uses the
@@ -123,6 +147,32 @@
         }
 
         // Return sorted by Total Score Descending (Best model first)
+        // NaN would sort last here, below even the weakest model, which is why undefined
+        // statistics are dealt with before the scores are computed.
         return results.OrderByDescending(r => r.TotalScore).ToList();
     }
+
+    /// <summary>
+    /// Averages (1.0 - p) over the p-values of the predictors. The list must not be empty.
+    /// </summary>
+    private static double AverageSignificance(List<double> pValues)
+    {
+        // Example: p-values 0.01 and 0.2 give (0.99 + 0.8)/2 = 0.895.
+        // An undefined p-value counts as 1: 0.01 and NaN give (0.99 + 0)/2 = 0.495. Leaving it
+        // out would give 0.99, more than the model gets with a valid second predictor.
+        return pValues.Average(p => 1.0 - (DefinedOrNull(p) ?? 1.0));
+    }
+
+    /// <summary>
+    /// Returns the value if it is a finite number, or null if it is missing, NaN or infinite.
+    /// </summary>
+    private static double? DefinedOrNull(double? value)
+    {
+        if (value.HasValue && double.IsFinite(value.Value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
